The E-mail dialog gives no way to check the SMTP settings before relying on them. A user types host, port, SSL, account, password and recipients, presses Set, and learns nothing until a real alarm goes out. Even then a failed send only becomes a line in the shared error list, with no mention of which address failed. A "Test" button is wanted. It should send a short message to each listed address using the values currently in the dialog, without saving them, and show right away which addresses worked and why any others failed.

Today the dialog can only commit settings. Button_Set_Click copies the text boxes, the port spinner and the two check boxes into Global fields, splits the notifications text on semicolons, calls WriteInI and closes. The only code that actually talks to an SMTP server is SMTPmail. It reads those Global fields and, for each address in Global.SMTPnotificationList, builds an SmtpClient and a MailMessage and sends. Any exception becomes " - " plus the message, added to Global.CatchList, and the address itself is dropped from that line. Nothing in the dialog tells the user whether the values they typed can reach a server at all.

The program's callers show why this matters. The serial reader builds its own Form_Email and calls SMTPmail when a rebuild finishes or a disk is removed. A mistyped host or a wrong SSL choice therefore stays hidden until a real disk event happens. The failure then surfaces only indirectly through CatchList. The moment a user has the settings in front of them is the right time to find out.

I want a second button next to Set that sends one test message per address, taken from what is currently in the controls. A test should not be a commit. If it stored into Global or called WriteInI, a failed experiment would overwrite working settings that the monitor is using, and closing without Set would no longer mean "nothing changed", which the existing comment promises. So the handler reads TextBox_SMTPhost, NumericUpDown_SMTPort, CheckBox_SSL, the account and password boxes and the notifications box directly, and leaves every Global untouched.

The obvious shortcut would be to copy the controls into Global and call SMTPmail. That fails for two reasons: it mutates the live settings, and SMTPmail reports into CatchList instead of to the user. Copying the using block a second time would also work, but then the rule about attaching credentials only when the account is non-empty would live in two places. Instead I pull the body of the send into a private static SendOne. It takes host, port, SSL flag, account, password, one address, subject and body, and still creates and disposes a fresh client and message per call. SMTPmail passes the Global values, with Global.SMTPsslSwitch == "On" as the flag. It keeps its own try/catch, so its behaviour is unchanged: same order, same CatchList text, same per-address disposal. The existing comment about credentials moves with the code into SendOne.

The semicolon parsing has the same problem. Set and Test must agree on what counts as an address, otherwise a test could succeed for a list that Set stores differently. So the Split, Trim and non-empty filter move into a private ParseNotifications. Button_Set_Click assigns its result to Global.SMTPnotificationList exactly as before, and the test handler uses the same method. For the text "ops@a.example; ; ops2@b.example " both paths yield the two addresses "ops@a.example" and "ops2@b.example". The empty middle entry and the trailing space disappear, as they do now.

The test handler first checks for an empty list. When the notifications box holds only ";" or blanks, there is nothing to send, and a message box says so instead of reporting a silent success. Otherwise it sets a wait cursor, because SmtpClient.Send is synchronous on the UI thread. It loops over the addresses and catches each exception separately, collecting "address - message". The cursor is restored after the loop; since every send is wrapped in its own catch, the loop always reaches that line. If nothing failed, the box reports how many addresses got the mail. If anything failed, it lists each failing address with its exception message, so the user can tell a bad recipient from a bad server. Nothing is added to Global.CatchList, so a test does not pollute the monitor's error report.

The test deliberately ignores CheckBox_AlarMail. A user may want to verify the server before turning alarms on, and the switch only decides whether alarms are sent at all, not how. Port 0 remains selectable on the spinner, whose minimum stays at 0. If the client or the send rejects it, that exception is caught per address like any other and shown in the result box. That is exactly the kind of mistake the test exists to catch.

On the designer side, the new Button_Test is declared with the other fields and created next to Button_Set. It matches Set's black text, 70 by 30 size and visual style, and sits at (265, 270). Set spans 185 to 255 on the same row, so the two do not overlap, and the new button ends well inside the 440-wide client area. It is added to Controls before PictureBox_Background, so the background stays the last control. Form_Email_Load collects every control into ThereControls, so the new button goes through DefaultBackground like its siblings; that routine probably treats a button the same as Set.

For tests, the harness can already open the dialog with Helper.WhenShown. A useful case fills the notifications box with only separators and presses Test. It should assert that a message box appears and that Global.SMTPnotificationList, the other SMTP globals and Global.CatchList are unchanged. Another case points the host at something unreachable and checks that the failure text names the address and that CatchList stays the same length. The existing call that invokes SMTPmail("subject", "body") on a new form should behave exactly as before, including one CatchList line per failing address in the same format.

Callers see no breaking difference. SMTPmail keeps its public signature and results. Set stores and saves the same values. The only visible additions are the Test button and the result message it shows.

@@ -29,6 +29,7 @@
         private CheckBox CheckBox_SSL;
         private CheckBox CheckBox_AlarMail;
         private Button Button_Set;
+        private Button Button_Test;
         private PictureBox PictureBox_Background;
 
         private List<Control> ThereControls = new List<Control>();
@@ -65,18 +66,7 @@
             {
                 try
                 {
-                    using (SmtpClient smtpClient = new SmtpClient(Global.SMTPhost, Global.SMTPort))
-                    using (MailMessage mail = new MailMessage(Global.SMTPaccount, address, Subject, Body))
-                    {
-                        smtpClient.EnableSsl = Global.SMTPsslSwitch == "On";
-                        // Credentials are attached only when an account is set; with an empty
-                        // account the client sends without them.
-                        if (Global.SMTPaccount != "")
-                        {
-                            smtpClient.Credentials = new NetworkCredential(Global.SMTPaccount, Global.SMTPassword);
-                        }
-                        smtpClient.Send(mail);
-                    }
+                    SendOne(Global.SMTPhost, Global.SMTPort, Global.SMTPsslSwitch == "On", Global.SMTPaccount, Global.SMTPassword, address, Subject, Body);
                 }
                 catch (Exception ex)
                 {
@@ -97,12 +87,69 @@
             Global.SMTPort = (int)NumericUpDown_SMTPort.Value;
             Global.SMTPsslSwitch = CheckBox_SSL.Checked ? "On" : "Off";
             Global.AlarMailSwitch = CheckBox_AlarMail.Checked ? "On" : "Off";
-            Global.SMTPnotificationList = TextBox_Notifications.Text.Split(';').Select(x => x.Trim()).Where(x => x != "").ToList();
+            Global.SMTPnotificationList = ParseNotifications();
             Sub_WRconfig config = new Sub_WRconfig();
             // The globals are assigned first so that WriteInI saves the new values; closing
             // without Set changes nothing.
             config.WriteInI();
             this.Close();
+        }
+
+        private void Button_Test_Click(object sender, EventArgs e)
+        {
+            // Sends with the values now in the dialog; nothing is stored in Global or written
+            // to the INI, and failures are shown here instead of being queued in CatchList.
+            List<string> addresses = ParseNotifications();
+            if (addresses.Count == 0)
+            {
+                MessageBox.Show("No notification address to send to.", this.Text);
+                return;
+            }
+            List<string> failures = new List<string>();
+            this.Cursor = Cursors.WaitCursor;
+            foreach (string address in addresses)
+            {
+                try
+                {
+                    SendOne(TextBox_SMTPhost.Text, (int)NumericUpDown_SMTPort.Value, CheckBox_SSL.Checked,
+                        TextBox_SMTPaccount.Text, TextBox_SMTPassword.Text, address,
+                        "Test : alarm mail settings", "This is a test message from the E-mail settings dialog.");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(address + " - " + ex.Message);
+                }
+            }
+            this.Cursor = Cursors.Default;
+            if (failures.Count == 0)
+            {
+                MessageBox.Show("Test mail sent to " + addresses.Count + " address(es).", this.Text);
+            }
+            else
+            {
+                MessageBox.Show("Test mail failed for :\r\n" + string.Join("\r\n", failures), this.Text);
+            }
+        }
+
+        private List<string> ParseNotifications()
+        {
+            return TextBox_Notifications.Text.Split(';').Select(x => x.Trim()).Where(x => x != "").ToList();
+        }
+
+        private static void SendOne(string host, int port, bool ssl, string account, string password, string address, string Subject, string Body)
+        {
+            using (SmtpClient smtpClient = new SmtpClient(host, port))
+            using (MailMessage mail = new MailMessage(account, address, Subject, Body))
+            {
+                smtpClient.EnableSsl = ssl;
+                // Credentials are attached only when an account is set; with an empty
+                // account the client sends without them.
+                if (account != "")
+                {
+                    smtpClient.Credentials = new NetworkCredential(account, password);
+                }
+                smtpClient.Send(mail);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +176,7 @@
             this.CheckBox_SSL = new System.Windows.Forms.CheckBox();
             this.CheckBox_AlarMail = new System.Windows.Forms.CheckBox();
             this.Button_Set = new System.Windows.Forms.Button();
+            this.Button_Test = new System.Windows.Forms.Button();
             this.PictureBox_Background = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.NumericUpDown_SMTPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox_Background)).BeginInit();
@@ -239,6 +287,16 @@
             this.Button_Set.Text = "Set";
             this.Button_Set.UseVisualStyleBackColor = true;
             this.Button_Set.Click += new System.EventHandler(this.Button_Set_Click);
+            // 
+            // Button_Test
+            // 
+            this.Button_Test.ForeColor = System.Drawing.Color.Black;
+            this.Button_Test.Location = new System.Drawing.Point(265, 270);
+            this.Button_Test.Name = "Button_Test";
+            this.Button_Test.Size = new System.Drawing.Size(70, 30);
+            this.Button_Test.Text = "Test";
+            this.Button_Test.UseVisualStyleBackColor = true;
+            this.Button_Test.Click += new System.EventHandler(this.Button_Test_Click);
             // 
             // PictureBox_Background
             // 
@@ -262,6 +320,7 @@
             this.Controls.Add(this.TextBox_Notifications);
             this.Controls.Add(this.CheckBox_AlarMail);
             this.Controls.Add(this.Button_Set);
+            this.Controls.Add(this.Button_Test);
             this.Controls.Add(this.PictureBox_Background);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Form_Email";
